The game can apply a player's fitness recovery, but it cannot say when that recovery will happen. The only way to learn how much fitness has come back is to apply it, and applying it also recomputes the health state and saves the record. That makes it awkward to show a "recovers in …" timer on the bench, or to schedule a reminder for when a wounded player can run again.

Players should be able to forecast recovery without changing or saving anything:
- what fitness and health state they will have at a given time;
- how long until they reach full fitness;
- how long until they reach a given health state.

Today the recovery model lives entirely inside UpdateHealthCondition. It takes the minutes elapsed since lastFitnessUpdate and multiplies them by DAO.Settings.FitnessPerMinute. It truncates the result to whole points, adds them to _fitness up to maxFitness, and moves the clock forward only by the time those whole points took. It then picks the health state from the new fitness and calls Save(). The model is sound, but it is only reachable as a side effect. Nothing in the class answers "what will this player's fitness be at time T" or "how long until they are healthy again" without also mutating and persisting the record.

That gap matters for the features around this class. The class comment already says LocalNotifications reads the record. A reminder for "your player has recovered" needs the moment recovery completes. A bench or perk screen that wants a countdown would otherwise have two options. It could call UpdateHealthCondition every frame, which writes to DAO each time. Or it could re-derive the formula outside this class, which then drifts from it the first time the rule changes.

I want read-only forecasts built on the same arithmetic UpdateHealthCondition uses. The first step is pulling the truncated point count into one private helper, PointsRecoveredBy(when). UpdateHealthCondition then computes gained through it, and FitnessAt uses it as well. The health state thresholds get the same treatment. The inline if/else chain becomes HealthStateFor(points), and UpdateHealthCondition assigns curHealthState from it. The chain keeps its exact comparisons: strictly above maxFitness / 2 (integer division) is HEALTHY, otherwise strictly above WoundedFitness is TIRED, otherwise WOUNDED. The stored state therefore comes out exactly as before.

On top of those helpers come the public forecasts:
- FitnessAt(when) returns the fitness the record would hold at that time if nothing else touched it.
- HealthStateAt(when) maps that fitness through HealthStateFor.
- TimeUntilFitness(target) returns how long until recovery reaches a given point total.
- TimeUntilHealthState(state) returns how long until recovery alone puts the player in that state or a better one.
- TimeUntilFullFitness is a property shorthand for the most common question.

FitnessAt mirrors UpdateHealthCondition branch for branch. If _fitness is already at or above maxFitness, it returns _fitness unchanged, just as the update leaves it alone. Otherwise it adds the recovered points, clamped below at zero, and caps the sum at maxFitness. The clamp covers a time earlier than lastFitnessUpdate, where the raw count would be negative; the update likewise adds nothing unless gained is positive. So FitnessAt(DateTime.Now) equals the fitness UpdateHealthCondition would store at that instant, minus the save.

TimeUntilFitness works the other way round. Point k of recovery arrives once elapsed minutes times perMinute reaches k. So the target is reached at lastFitnessUpdate plus (target − _fitness) / perMinute minutes. I subtract DateTime.Now and clamp at zero. A stale clock means the points are already owed, even though UpdateHealthCondition has not yet written them in. That agrees with FitnessAt. The function starts by returning zero when _fitness is already at or above the target.

The cases where recovery can never get there return TimeSpan.MaxValue rather than a misleading number or an exception. That covers a target above maxFitness. It also covers a FitnessPerMinute of zero or less, where the division would produce infinity or a negative time. The existing update already tolerates a non-positive rate simply because gained never becomes positive.

I considered an alternative suggested by the existing code. UpdateHealthCondition could gain a "don't save" flag and callers could read fitness afterwards. I rejected it. The update also moves lastFitnessUpdate and overwrites _fitness and curHealthState in memory. A later Save() from anywhere, for example the practice run calling data.Save(), would then persist a preview as if it were real. Pure functions of the current fields avoid that class of mistake entirely.

TimeUntilHealthState needs the lowest fitness belonging to each state, derived from the same thresholds:
- HEALTHY needs maxFitness / 2 + 1.
- TIRED-or-better needs WoundedFitness + 1, capped at that HEALTHY threshold. If WoundedFitness is configured at or above half of maxFitness, crossing the HEALTHY line lifts the player out of WOUNDED first.
- WOUNDED is always satisfied, so it returns zero.

When maxFitness is zero or less, the HEALTHY threshold exceeds maxFitness, and TimeUntilFitness reports MaxValue instead of pretending.

An example makes this concrete. Suppose settings give maxFitness 100 and FitnessPerMinute 0.5, and the player has _fitness 40 with lastFitnessUpdate thirty minutes ago. Today the only option is UpdateHealthCondition. It computes gained = 15, stores fitness 55, sets HEALTHY because 55 > 50, and saves. With the new functions, FitnessAt(now) returns 55 and saves nothing. TimeUntilFullFitness places recovery at sixty points over 0.5 per minute, 120 minutes after the clock, so it reports 90 minutes left. TimeUntilHealthState(HEALTHY) targets 51, eleven points or 22 minutes after the clock. That moment is already past, so it returns zero.

A second example covers a full player. With _fitness 100 and maxFitness 100, FitnessAt of any time returns 100. TimeUntilFullFitness returns zero through the early "already there" check. Asking TimeUntilFitness(120) returns MaxValue, because 120 is above maxFitness. Under the present code there is simply no way to ask any of these questions.

Nothing about the saved record changes. mEncode and mDecode are untouched, so the '|' field layout that DAO, StatsController and LocalNotifications rely on stays as it is. The callers that construct PlayerData, set fitness through the property, or call UpdateHealthCondition get the same results, since the update now reaches the same numbers through the shared helpers. The one visible difference is extra public members. I also extend three comments: the class summary, the lastFitnessUpdate comment and the UpdateHealthCondition comment, so between them they say that forecasts count from the same clock and that FitnessAt gives the update's figure without saving.

One subtlety is floating point at exact boundaries. TimeUntilFitness divides by a float rate. PointsRecoveredBy multiplies a double by that float and truncates. At the instant TimeUntilFitness reports, the product can land a hair below the integer, so FitnessAt may show one point less for a tick. Callers that show countdowns will not notice. A test should allow a small tolerance, or probe slightly after the reported moment.

Tests should pin down several cases:
- FitnessAt(now) matches the fitness after UpdateHealthCondition for a player below max, at max, and above max (possible after a settings change).
- FitnessAt for a time before lastFitnessUpdate returns the stored fitness.
- TimeUntilFitness returns zero when the target is already met.
- TimeUntilFitness returns MaxValue for a target above maxFitness and for a non-positive rate.
- The 90-minute example above holds.
- TimeUntilHealthState(WOUNDED) is always zero.
- TIRED uses the lower of the two thresholds when WoundedFitness is large.
- curHealthState after UpdateHealthCondition is unchanged from the old chain across fitness values on each threshold boundary, in particular exactly maxFitness / 2 and exactly WoundedFitness.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A player's saved progress: fitness and its recovery, level, perks and distance. Saved through
 /// DAO.SetPlayerData as a '|'-separated record (see mEncode), which StatsController and
-/// LocalNotifications also read field by field.
+/// LocalNotifications also read field by field. Recovery can be forecast (FitnessAt,
+/// TimeUntilFitness, TimeUntilHealthState) without changing or saving the record.
 /// </summary>
 public class PlayerData
 {
@@ -39,7 +40,7 @@
     public int maxFitnessBonus;
     public HealthState curHealthState;
     /// <summary>
-    /// Fitness recovery is counted from this time.
+    /// Fitness recovery is counted from this time; the recovery forecasts count from it too.
     /// </summary>
     public DateTime lastFitnessUpdate;
     public int level;
@@ -79,6 +80,14 @@
         get { return DAO.Settings.DefaultMaxFitness + maxFitnessBonus; }
     }
 
+    /// <summary>
+    /// Time left until fitness recovers to maxFitness; zero when it already is full.
+    /// </summary>
+    public TimeSpan TimeUntilFullFitness
+    {
+        get { return TimeUntilFitness(maxFitness); }
+    }
+
     public LevelSetup NextLevelSetup
     {
         get { return new LevelSetup(DAO.Settings.Levels[level - 1]); }
@@ -107,13 +116,67 @@
     }
 
     /// <summary>
+    /// Fitness the player will have at the given time if nothing else changes it: the stored
+    /// fitness plus what recovers by then, up to maxFitness. Nothing is changed or saved.
+    /// </summary>
+    public int FitnessAt(DateTime when)
+    {
+        if (_fitness >= maxFitness)
+            return _fitness;
+        return Mathf.Min(_fitness + Mathf.Max(PointsRecoveredBy(when), 0), maxFitness);
+    }
+
+    /// <summary>
+    /// Health state the player will be in at the given time if only recovery changes fitness.
+    /// </summary>
+    public HealthState HealthStateAt(DateTime when)
+    {
+        return HealthStateFor(FitnessAt(when));
+    }
+
+    /// <summary>
+    /// Time left until fitness recovers to the target: zero if it is there already, and
+    /// TimeSpan.MaxValue if recovery never gets there (the target is above maxFitness or nothing
+    /// recovers).
+    /// </summary>
+    public TimeSpan TimeUntilFitness(int target)
+    {
+        if (_fitness >= target)
+            return TimeSpan.Zero;
+        float perMinute = DAO.Settings.FitnessPerMinute;
+        if (target > maxFitness || perMinute <= 0)
+            return TimeSpan.MaxValue;
+
+        DateTime reached = lastFitnessUpdate.AddMinutes((target - _fitness) / (double)perMinute);
+        TimeSpan left = reached - DateTime.Now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Time left until recovery alone puts the player in the given state or a better one.
+    /// </summary>
+    public TimeSpan TimeUntilHealthState(HealthState state)
+    {
+        int healthy = maxFitness / 2 + 1;
+        switch (state)
+        {
+            case HealthState.HEALTHY:
+                return TimeUntilFitness(healthy);
+            case HealthState.TIRED:
+                return TimeUntilFitness(Mathf.Min(DAO.Settings.WoundedFitness + 1, healthy));
+            default:
+                return TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
     /// Adds the fitness recovered since lastFitnessUpdate (FitnessPerMinute, up to maxFitness),
-    /// sets the health state from it and saves.
+    /// sets the health state from it and saves. FitnessAt gives the same figure without saving.
     /// </summary>
     public void UpdateHealthCondition()
     {
         float perMinute = DAO.Settings.FitnessPerMinute;
-        int gained = (int)((DateTime.Now - lastFitnessUpdate).TotalMinutes * perMinute);
+        int gained = PointsRecoveredBy(DateTime.Now);
         if (_fitness >= maxFitness)
         {
             lastFitnessUpdate = DateTime.Now;
@@ -125,14 +188,21 @@
             _fitness = Mathf.Min(_fitness + gained, maxFitness);
         }
 
-        if (_fitness > maxFitness / 2)
-            curHealthState = HealthState.HEALTHY;
-        else if (_fitness > DAO.Settings.WoundedFitness)
-            curHealthState = HealthState.TIRED;
-        else
-            curHealthState = HealthState.WOUNDED;
+        curHealthState = HealthStateFor(_fitness);
 
         Save();
+    }
+
+    /// <summary>
+    /// The health state a player with the given fitness is in.
+    /// </summary>
+    public HealthState HealthStateFor(int points)
+    {
+        if (points > maxFitness / 2)
+            return HealthState.HEALTHY;
+        if (points > DAO.Settings.WoundedFitness)
+            return HealthState.TIRED;
+        return HealthState.WOUNDED;
     }
 
     /// <summary>
@@ -218,6 +288,15 @@
     }
 
     /// <summary>
+    /// Whole fitness points recovered between lastFitnessUpdate and the given time; negative
+    /// before lastFitnessUpdate.
+    /// </summary>
+    int PointsRecoveredBy(DateTime when)
+    {
+        return (int)((when - lastFitnessUpdate).TotalMinutes * DAO.Settings.FitnessPerMinute);
+    }
+
+    /// <summary>
     /// The record of a player never saved: full fitness, level 1, no perks.
     /// </summary>
     public static string NewRecord(int playerID)
